When the service stops, the system manager signals the station manager and the data snapshot manager, then waits for each of them with no time limit. If either one hangs while finishing its work, for example while the snapshot manager is stuck on a database call, the system manager never returns and the service stop hangs with it. The host should be able to set an optional upper bound, in milliseconds, on how long the system manager waits for both managers together. When no bound is set, behaviour stays as it is today: it waits indefinitely.

The shutdown path sits at the end of ThreadMain. Once ShutdownEvent is signalled, ShutdownManager calls Shutdown on mStnMgr and on mDataSnapshotMgr. It then calls WaitForShutdown(-1) on each in turn. The -1 means wait without limit, so the manager thread can only finish after both child managers have finished. The service host creates the system manager with new SystemManager() and keeps it in a field, so the host is the natural place to choose a bound. Today it has no way to pass one.

I want a per-instance setting that the host can set, and that is all. The host creates exactly one instance and the managers wait from its thread, so an instance setting is enough. A static one would make it look as if the bound applied to the static query methods, which it does not. I plan two things. First, a property named ManagerShutdownTimeout, held in a volatile int field because the host may set it from its own thread while ShutdownManager reads it on the manager thread. Second, a constructor overload that takes the value. Adding an explicit constructor hides the implicit parameterless one, so I also write an empty parameterless constructor. That keeps new SystemManager() compiling and behaving as it does now. I deliberately avoid the plain name ShutdownTimeout, because it could easily collide with something on ThreadManager.

The default has to be Timeout.Infinite, which is -1, so an untouched instance passes exactly what the code passes today. Timeout already comes from System.Threading. I use the same convention as WaitHandle: -1 means infinite and 0 or more means milliseconds. Any value below -1 is meaningless, so the setter throws ArgumentOutOfRangeException. That exception type needs a using System import, and Environment.TickCount needs the same import.

The obvious approach would be to pass the timeout to both WaitForShutdown calls. That doubles the real bound, because with a 5000 ms setting the two sequential waits could take up to 10000 ms. The setting should mean the total time for both managers together. So I record Environment.TickCount before the first wait. The station manager gets the full timeout. The snapshot manager gets only what remains, which is computed by a small private static helper, RemainingTimeout. The helper passes Timeout.Infinite through unchanged. Otherwise it takes the elapsed time as an unchecked difference of tick counts, which stays correct across the tick counter wrapping, and floors the remainder at 0 rather than going negative. A negative value other than -1 would probably be rejected by the underlying wait.

Both managers are still signalled before either wait begins, so the existing comment about them winding down at the same time stays true. The file's header comment says the manager "shuts both down and waits for them". That needs to say the wait is unlimited by default and bounded in total when a timeout is set. The existing log message on shutdown stays as it is.

Here are some worked values. With nothing set, the timeout is -1. mStnMgr.WaitForShutdown gets -1 and RemainingTimeout returns -1, so the calls are the same as today. With ManagerShutdownTimeout set to 3000, suppose the station manager takes 1200 ms to finish. The snapshot manager then gets 3000 − 1200 = 1800 ms. If the station manager uses the whole 3000 ms, or more, the snapshot manager gets 0. That is a quick check of whether it has already finished, not another wait. Setting -5 throws, and setting 0 gives two immediate checks.

I do not change what happens after a wait times out. I do not know WaitForShutdown's return value here, so I leave reporting or abandoning a stuck manager to the host. If the bound is reached, ThreadMain simply returns and the manager thread ends, which is what the host needs in order to stop. The value is read once at the start of the waits, so a change made mid-shutdown does not split the budget inconsistently.

A test should pin down a few cases. The parameterless constructor should leave the property at -1. The overload should store its argument. The setter should accept -1 and 0 and reject -2. RemainingTimeout should return -1 for -1 and 0 once the elapsed time exceeds the total. With a stub child manager that never finishes, shutdown should return after roughly the configured time instead of blocking.

@@ -1,11 +1,13 @@
 /*
  * Runs a manager thread that starts the station and data snapshot managers, waits on the shutdown
- * event, then shuts both down and waits for them. The managers live in static fields so the static
- * methods can reach them; before InitManager runs, those methods return an empty list or false, or
- * do nothing. Database connection changes from two sources are recorded in two static
+ * event, then shuts both down and waits for them, without limit by default or, when a manager
+ * shutdown timeout is set, for at most that long in total. The managers live in static fields so
+ * the static methods can reach them; before InitManager runs, those methods return an empty list
+ * or false, or do nothing. Database connection changes from two sources are recorded in two static
  * ServiceStatus objects and forwarded through DatabaseConnectionStateChanged, while station
  * changes are forwarded through StationChanged.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -38,6 +40,38 @@
             }
         }
 
+        private volatile int mManagerShutdownTimeout = Timeout.Infinite;
+
+        public SystemManager()
+        {
+        }
+
+        /// <summary>Creates a system manager whose shutdown waits at most ManagerShutdownTimeout milliseconds.</summary>
+        public SystemManager(int ManagerShutdownTimeout)
+        {
+            this.ManagerShutdownTimeout = ManagerShutdownTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds ShutdownManager waits in total for the station and data snapshot managers
+        /// to finish; Timeout.Infinite (-1), the default, waits without limit.
+        /// </summary>
+        public int ManagerShutdownTimeout
+        {
+            get
+            {
+                return mManagerShutdownTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ManagerShutdownTimeout", value, "Manager shutdown timeout must be -1 or greater.");
+                }
+                mManagerShutdownTimeout = value;
+            }
+        }
+
 
         public static event ServiceStateChangedDelegate DatabaseConnectionStateChanged;
         public static event StationChangedDelegate StationChanged;
@@ -167,9 +201,24 @@
             mStnMgr.Shutdown();
             mDataSnapshotMgr.Shutdown();
 
-            //Wait for shutdown
-            mStnMgr.WaitForShutdown(-1);
-            mDataSnapshotMgr.WaitForShutdown(-1);
+            //Wait for shutdown, sharing the configured timeout between both managers
+            int timeout = mManagerShutdownTimeout;
+            int start = Environment.TickCount;
+            mStnMgr.WaitForShutdown(timeout);
+            mDataSnapshotMgr.WaitForShutdown(RemainingTimeout(timeout, start));
+        }
+
+        /// <summary>Milliseconds left of TotalTimeout measured from Start; Timeout.Infinite stays infinite.</summary>
+        private static int RemainingTimeout(int TotalTimeout, int Start)
+        {
+            if (TotalTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - Start);
+            int remaining = TotalTimeout - elapsed;
+            return (remaining > 0) ? remaining : 0;
         }
 
         /// <summary>
